A terminal node runs for as long as its _DoExecute keeps returning something other than Finish or ERROR_Transition. An action that never reaches its goal therefore holds its branch until something outside cuts it short, and each subclass has to keep its own clock to prevent that. Let a node type state how long one run may last, and let it read how long the current run has lasted. A run that uses up its time without finishing should end as ERROR_Transition, with the usual exit call. Nodes that state no limit must behave exactly as now.

In _DoTick the only thing that moves a running node on is the status that _DoExecute returns. If it is Finish or ERROR_Transition, _staus becomes TerminalNodeStaus.Finish; with any other status the node stays in Running and executes again on the next tick. The deltaTime argument is handed to _DoExecute and then forgotten, so the base class has no idea how long a run has been going. A node whose goal becomes unreachable simply keeps executing.

That matters because several subclasses are of the kind that can get stuck. MoveToIndicator is a terminal node, and there are others that move or rotate a hero; whether each one already guards itself against never arriving would have to be checked in each. Any that does must accumulate deltaTime and reset the sum at the start of a run. The base already knows both moments, since it calls _DoEnter once per run and sees every deltaTime, so the clock belongs here.

I want the limit to be a virtual method that returns 0 by default, with anything not above 0 meaning no limit. A constructor argument is the obvious alternative, but the simple factory constrains its type to BevNodeTerminal with new(), so nodes built that way could never pass one. An override also suits the class, which is already customised through _DoEnter and _DoExit. Because it is asked after _DoExecute on each tick, a node can work out its limit in _DoEnter, for instance from a distance, and return that.

For the outcome I choose ERROR_Transition instead of Finish. Finish would tell the parent that the work was done, and a parent that runs children in order would probably go on to the next step as if the hero had arrived. ERROR_Transition is already a status that _DoExecute may return to end a run, and the class comment promises _DoExit for it, so the timeout needs no new enum value and goes through the same ending. How each parent node reacts to that status still has to be checked before someone sets a limit on a given node, but the status is not new to them.

The order within a tick needs care. I add deltaTime after _DoExecute and check the limit only if the returned status leaves the node running. A node that finishes on the very tick in which its time runs out therefore still reports Finish, and every run executes at least once even with a tiny limit. RunningTime goes back to zero just before _DoEnter, so _DoEnter and the first _DoExecute both read 0, later calls read the time of the earlier ticks, and the exit at the end of a tick can read the full length. Resetting at the start also covers a run cut short by Transition, because the next run clears whatever was left.

Take a node with a limit of 1 and ticks of 0.5 whose _DoExecute never finishes. Under the present lines the first, second and every later tick return its running status, and _staus stays Running. Under the new lines RunningTime is 0.5 after the first tick, which is below 1, so nothing changes; after the second it is 1, the limit is reached, and the tick returns ERROR_Transition with _staus set back to Ready. If the second _DoExecute returns Finish instead, the tick returns Finish both before and after.

For subclasses that override nothing new, _GetTimeLimit gives 0, the check is false and the status passes through untouched. The only addition for them is a float that is summed and never consulted. The class comment describes how a run ends, so it should mention the limit too.

A test should pin down four things with a small stub node: without a limit it runs on over many ticks; with a limit of 1 and ticks of 0.5 it ends on the second tick with ERROR_Transition and exactly one _DoExit; finishing on that same tick yields Finish; and a second run starts again from a RunningTime of 0, including after a Transition.

@@ -3,6 +3,8 @@
  * _DoEnter and _DoExit. Each run goes from Ready to Running and back to Ready. _DoEnter runs once
  * at the start, and _DoExit runs once at the end, whether the run finishes normally, ends with
  * ERROR_Transition or is cut short by Transition.
+ * Subclasses may also override _GetTimeLimit. A run that is still going when its limit is reached
+ * ends with ERROR_Transition.
  */
 namespace Unique
 {
@@ -16,6 +18,13 @@
         protected abstract BevRunningStatus _DoExecute(float deltaTime);
 
         private TerminalNodeStaus _staus = TerminalNodeStaus.Ready;
+
+        /// <summary>
+        /// Sum of the deltaTime of the ticks already executed in this run. It is 0 in _DoEnter and
+        /// in the first _DoExecute, and keeps its last value until the next run starts.
+        /// </summary>
+        protected float RunningTime { get; private set; }
+
         public BevNodeTerminal(): base(null)
         {
 
@@ -46,6 +55,7 @@
             var status = BevRunningStatus.Finish;
             if (_staus == TerminalNodeStaus.Ready)
             {
+                RunningTime = 0f;
                 _DoEnter();
                 _needExit = true;
                 _staus = TerminalNodeStaus.Running;
@@ -54,8 +64,17 @@
             if (_staus == TerminalNodeStaus.Running)
             {
                 status = _DoExecute(deltaTime);
+                RunningTime += deltaTime;
                 if (status == BevRunningStatus.Finish || status == BevRunningStatus.ERROR_Transition)
+                {
                     _staus = TerminalNodeStaus.Finish;
+                }
+                else if (_IsTimeLimitReached())
+                {
+                    // Out of time: the work is not done, so do not report Finish to the parent.
+                    status = BevRunningStatus.ERROR_Transition;
+                    _staus = TerminalNodeStaus.Finish;
+                }
             }
 
             // Example: if _DoExecute returns Finish on the first tick, enter, execute and exit all
@@ -70,6 +89,22 @@
             return status;
         }
 
+        private bool _IsTimeLimitReached()
+        {
+            var limit = _GetTimeLimit();
+            return limit > 0f && RunningTime >= limit;
+        }
+
+        /// <summary>
+        /// Longest time one run may last, in the unit of deltaTime. 0 or less means no limit.
+        /// Asked after _DoExecute on each tick that leaves the node running, so the value may be
+        /// worked out in _DoEnter.
+        /// </summary>
+        protected virtual float _GetTimeLimit()
+        {
+            return 0f;
+        }
+
         protected virtual void _DoExit(BevRunningStatus status)
         {
 
